Every time a library tile is filled, its star starts white, even if the user has already favourited that asset. The first click then sends another favourite request instead of removing it. Whoever filled the tile also never learns that the star was switched.

Let the caller of FillItem optionally say that an asset is already favourited, and optionally be told which asset changed and its new state. Calls that pass neither must keep the white star they get today. A reply that arrives after the tile has been refilled with another asset must not alter that asset's star.

FillItem takes an item, an index and the info callback, and nothing about favourites. It paints the star white, sets isCollect to false and copies that into isCollectView. A little further down it tests isCollect and would paint the star orange, but the flag has just been cleared, so that branch never runs. The tile can already draw a favourited asset; it simply has no way to be told that it holds one.

This is more than a matter of colour, because CollectBtnClick picks its request from isCollect. Suppose asset 7 is already a favourite and a tile is filled with it. Today the star is white and isCollect is false, so a click sends FavoriteAsset for 7, and the user needs a second click to remove it. If the caller can pass true, the star starts at 250, 130, 20 over 255, the first click sends UnfavoriteAsset, and a Success reply turns it white.

I take the state as an optional argument of FillItem that defaults to false, with an optional callback after it that defaults to null. WaterElectricityLibraryController fills its tiles with three arguments, and that call still compiles and still gets a white star. A separate setter to be called after FillItem would also work, but then a favourited asset would keep the white star from the fill whenever a caller forgot it. Passing the state along with the item makes every fill settle it. Having the tile look the state up itself would mean a request per tile, and the caller probably has the answer in its list data already.

The callback receives the asset and a bool for the new state. I pass the AssetItem rather than the index because a list that drops an asset once it is unfavourited needs to know which asset it was, and an index can point at something else by the time the reply arrives. It fires after the reply, not on the click, so a listener does not act on an unfavourite request that then fails.

That delay raises the reuse problem. Both request callbacks write to the star and to isCollect without checking what the tile holds by then. Say the tile shows asset 7, the user clicks the star, and the tile is refilled with asset 9 before the reply comes. Today the reply paints 9 orange and sets its flag to true. Once callers supply real states, that would overwrite a correct value, so it belongs to this work. I compare the requested asset's id with sendName, the same check the thumbnail callback relies on. With sendName at "9" and the request for "7", the star of 9 is left alone.

The listener still hears about 7 in that case, since the change to 7 did happen. For this to be right, the asset and the callback have to be held in locals at click time; reading the fields in the reply would give 9 and possibly another caller's callback. Comparing ids rather than object references also means that a refill with a fresh object for the same asset still gets its star updated.

One asymmetry stays as it is. Unfavouriting changes the star only on HTTPStatus.Success, while favouriting sets it whatever status comes back. I keep both rules, and the notification follows the star, so the listener and the tile agree as long as the tile still holds that asset. Tightening the favourite side would be a separate change in behaviour. Colour and flag now move together in one small method, used by both replies and by FillItem, which makes the second colour test in FillItem unnecessary.

Tests should pin down that a three-argument fill gives a white star and that a fill with true gives an orange one. Refilling an orange tile without the argument should bring white back. A successful unfavourite should report the asset with false exactly once, and a failed one should report nothing and leave the star orange. The refill case with assets 7 and 9 deserves its own test, checking both the untouched star and the asset that is reported.

@@ -41,8 +41,11 @@
     private bool show = true;
     private Action<GameObject, AssetItem, bool> InfoViewAction;
     private Action<int> deleteAction;
+    // Told the asset and its new favourite state once a request has switched it; may be null.
+    private Action<AssetItem, bool> collectChangedAction;
     /// <summary>
-    /// Id of the item last bound by FillItem, compared against in the thumbnail callback.
+    /// Id of the item last bound by FillItem, compared against in the thumbnail and favourite
+    /// callbacks.
     /// </summary>
     private string sendName;
     private int index;
@@ -106,14 +109,37 @@
         Singleton<UIManager>.Instance.ShowUI(UIType.CommentView, null, item, Input.GetKey(KeyCode.LeftShift));
     }
 
+    private void ShowCollect(bool collected)
+    {
+        isCollect = collected;
+        collectBtn.transform.Find("Image").GetComponent<Image>().color = collected
+            ? new Color(250f / 255f, 130f / 255f, 20f / 255f)
+            : new Color(255f / 255f, 255f / 255f, 255f / 255f);
+    }
+
+    private void ApplyCollect(AssetItem target, bool collected, Action<AssetItem, bool> changed)
+    {
+        // A reply for an asset this tile no longer holds must not touch the present one's star.
+        if (sendName.Equals(target.Id.ToString()))
+        {
+            ShowCollect(collected);
+        }
+        if (changed != null)
+        {
+            changed(target, collected);
+        }
+    }
+
     private void CollectBtnClick()
     {
+        // Held for the callbacks, since the tile may be refilled before the reply arrives.
+        AssetItem target = item;
+        Action<AssetItem, bool> changed = collectChangedAction;
         if (!isCollect)
         {
             APIHelper.FavoriteAsset(item.Id, (s, status) =>
             {
-                collectBtn.transform.Find("Image").GetComponent<Image>().color = new Color(250f / 255f, 130f / 255f, 20f / 255f);
-                isCollect = true;
+                ApplyCollect(target, true, changed);
             });
         }
         else
@@ -124,8 +150,7 @@
                 // status both stay as they were.
                 if (status == HTTPStatus.Success)
                 {
-                    collectBtn.transform.Find("Image").GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-                    isCollect = false;
+                    ApplyCollect(target, false, changed);
                 }
             });
         }
@@ -222,18 +247,16 @@
         });
     }
 
-    public void FillItem(AssetItem item, int index, Action<GameObject, AssetItem, bool> action)
-    {
-        //默认白色
-        collectBtn.transform.Find("Image").GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-
-        // Rebinds a possibly reused tile to a new item: stores the index and info callback, names
+    public void FillItem(AssetItem item, int index, Action<GameObject, AssetItem, bool> action, bool collected = false, Action<AssetItem, bool> collectChanged = null)
+    {
+        // Rebinds a possibly reused tile to a new item: stores the index and callbacks, names
         // the objects by index and id, and requests the thumbnail.
         this.index = index;
         InfoViewAction = action;
-        // The library lists no favourites, so each fill starts the star white, whatever the tile
-        // showed before.
-        isCollect = false;
+        collectChangedAction = collectChanged;
+        // Each fill starts the star white unless the caller says the asset is already favourited,
+        // whatever the tile showed before.
+        ShowCollect(collected);
         isCollectView = isCollect;
         this.item = item;
         gameObject.name = index.ToString();
@@ -241,10 +264,6 @@
         sortName.text = StringUtility.CutString(item.Name, 12, true);
         rawImage.transform.name = item.Id.ToString();
         sendName = item.Id.ToString();
-        if (isCollect)
-        {
-            collectBtn.transform.Find("Image").GetComponent<Image>().color = new Color(250f / 255f, 130f / 255f, 20f / 255f);
-        }
         // The texture arrives later; the name check against sendName keeps a late texture for an
         // earlier item from being drawn after the tile has been refilled.
         Singleton<MaterialLibraryModel>.Instance.LoadTexture(index, item.Thumb, item.Id.ToString(), rawImage, (text, name) =>
